ManyMessagesSwitcher keeps a three-valued message index, but its switching rule only ever asks one yes-or-no question of it. The rule is spelled out in two mirrored branches with bare array positions, so it is harder to read and extend than it should be. The comments also promise that a pause resets this state and that the low health message returns on resume, which the code does not do. Simplify the tracking and the rule, and make the comments tell the truth. Players must see exactly the same messages at the same moments as today.

The component remembers the last message it set in currentMessageIndex, which can be -1, 0 or 1. SetNeededMessage reads health every frame while the effect is not paused and compares that field with 1, and with nothing else. The difference between -1 and 0 is stored but never used: both only mean that the low health message is not the last one set. So the field carries three states for a decision that has two.

The two branches are mirror images. One fires when health is low and the index is not 1, the other when health is not low and the index is 1. Each then calls SetMessage with a literal position and stores the same literal. Put together, they say one thing: act when the current health state disagrees with the last one announced. I want the code to say that once, because in the present form a reader has to check four combinations to be sure that nothing falls between the branches.

With a boolean for whether the low health message is the last one set, the rule becomes a single comparison. If healthLow equals the flag, there is nothing to do. Otherwise the message is chosen by healthLow and the flag takes its value. All four combinations come out as before: low and not yet set gives the low message, fine and previously low gives the fine message, and the two agreeing cases leave the bar alone.

Take health at 20 of 100 with the default threshold of .3f, assuming fractional division. At the start the index is -1, healthLow is true, the first branch sets additionalMessages[1] and the index becomes 1. In the new form the flag is false, healthLow is true, they differ, so the same entry is set and the flag becomes true. If health then rises to 80, the present code takes the second branch, sets additionalMessages[0] and stores 0. The new code sees false against true, sets the same entry and stores false.

The start with good health matters too. With 80 of 100 and an index of -1, neither branch fires today, so no message is set by this method until health has dropped once. The flag starts as false and healthLow is false, so they agree and the method returns. It would be easy to lose this by picking the wanted message each frame and comparing its index with the stored one, since 0 differs from -1 and the fine message would then appear right away. That is a good reason to prefer the boolean over a tidier-looking index comparison.

I considered keeping the integer and only naming its three values. That would remove the bare numbers but leave the unused distinction in place, along with the suspicion that -1 must matter somewhere. The positions 0 and 1 still deserve names, because they are a contract with whoever fills additionalMessages, so I give those two constants and let the state itself be a flag.

The comments about pausing need care. The field's summary says the index goes back to -1 when the effect finishes or pauses, and the summary on Update says the message is set again on resume if health is still low. FinishEffect does reset the index, but the paused branch of Update only calls ClearMessage. So if the low message is set, the effect pauses and then resumes with health still low, the index is still 1 and nothing is set again.

One could read that as a missing reset and fold clearing and resetting into one helper for both places. I am not doing that here, because it changes what players see in two ways: the low message would return after a pause, and if health recovered during the pause, the fine message that appears today on resume would no longer appear. That is a decision about the tutorial's behaviour and should be made on its own. This work keeps the behaviour and makes the comments describe it, so that the question is at least in plain sight.

In Update itself I put the paused case first, so the condition is no longer negated, and bring the mixed spaces and tabs into line with the tabs used around them. ClearMessage still runs on every paused frame and SetNeededMessage on every other one. The comment announcing a first case goes away as well, since no second case follows it in the method.

Failure cases keep their shape. The health expression is untouched, including the strict comparison, so a ratio equal to the threshold still counts as fine. If the array lacks the needed entry, the access still throws before the state is stored, so it is tried again on the next frame as it is now. The scene code adds this component and hands it to Inspector.Set, which probably fills the serialized fields by name, so I leave those names alone; the field I replace is private and carries no SerializeField attribute.

A test should pin the sequence of messages rather than the state behind it. Starting fine sets nothing, dropping low sets the second entry once, staying low sets nothing more, and recovering sets the first entry once. It should also cover a pause with health low throughout, after which no message is set, a pause during which health recovers, after which the fine message is set, and a finish followed by a new start with low health, which sets the low message again.

@@ -6,6 +6,15 @@
 	[RequireComponent(typeof(TutorialStep))]
 	public class ManyMessagesSwitcher : AdditionalEffect
 	{
+		/// <summary>
+		/// Position in additionalMessages of the message set once health is fine again.
+		/// </summary>
+		private const int FineHealthMessageIndex = 0;
+		/// <summary>
+		/// Position in additionalMessages of the message set when health gets low.
+		/// </summary>
+		private const int LowHealthMessageIndex = 1;
+
 		private TutorialStep step;
 		private TutorialUI tutorialUI;
 
@@ -15,10 +24,10 @@
 		[SerializeField]
 		private string[] additionalMessages = new string[0];
 		/// <summary>
-		/// The message of additionalMessages shown, -1 for none; set back to -1 when the effect
-		/// finishes or pauses.
+		/// Whether the low health message is the last one set here; reset when the effect finishes,
+		/// but not when it pauses.
 		/// </summary>
-		private int currentMessageIndex = -1;
+		private bool lowHealthMessageSet = false;
 
 		[SerializeField]
 		private float healthPersentageToShow = .3f;
@@ -39,7 +48,7 @@
 		public override void FinishEffect()
 		{
 			tutorialUI.ClearMessage();
-			currentMessageIndex = -1;
+			lowHealthMessageSet = false;
 			base.FinishEffect();
 		}
 
@@ -60,19 +69,20 @@
 		}
 
 		/// <summary>
-		/// While paused, the message is cleared every frame; on resume it is set again if health is
-		/// still low.
+		/// While paused, the message is cleared every frame. The pause does not reset
+		/// lowHealthMessageSet, so a low health message cleared by it is not set again on resume
+		/// while health stays low.
 		/// </summary>
 		private void Update()
-        {
-            if(!paused)
-            {
-			    SetNeededMessage();
-            }
-            else
-            {
-                tutorialUI.ClearMessage();
-            }
+		{
+			if (paused)
+			{
+				tutorialUI.ClearMessage();
+			}
+			else
+			{
+				SetNeededMessage();
+			}
 		}
 
 		/// <summary>
@@ -81,18 +91,15 @@
 		/// </summary>
 		private void SetNeededMessage()
 		{
-			//First case - player health is low
 			bool healthLow = playersLife.currentHealth / playersLife.MaxHealth < healthPersentageToShow;
-			if (healthLow && (currentMessageIndex != 1))
+			//Nothing to switch, also while health has been fine from the start
+			if (healthLow == lowHealthMessageSet)
 			{
-				tutorialUI.SetMessage(additionalMessages[1]);
-				currentMessageIndex = 1;
+				return;
 			}
-			else if (!healthLow && (currentMessageIndex == 1))
-			{
-				tutorialUI.SetMessage(additionalMessages[0]);
-				currentMessageIndex = 0;
-			}
+
+			tutorialUI.SetMessage(additionalMessages[healthLow ? LowHealthMessageIndex : FineHealthMessageIndex]);
+			lowHealthMessageSet = healthLow;
 		}
 	}
 }
